Saving an entity's properties takes two separate saves. Callers first clear the entity's properties, which saves, and then add the new ones, which saves again. If the second save fails, the entity is left with no properties at all.

Deleting an entity also leaves its property rows behind, and there is no way to take them along.

I want two things. First, a way to swap an entity's whole property set in one save, with properties that keep their existing id updated in place. Second, an option on delete that removes the entity and its properties together.

Existing calls must behave exactly as they do now.

The property helpers at the bottom of the service each end in their own `Db.SaveChanges()`. `RemoveProperties(entityId)` deletes every `EntityProperty` whose `EntityId` matches and saves. `AddProperties(properties)` gives a fresh id to each property that still has `Guid.Empty`, adds them all and saves again. The services that keep properties call them back to back after saving the entity: knowledge base files pass `entity.Id` and then `vm.EntityProperties.ToList()`, and circulars pass `entity.ID` and then their list. Each call is its own transaction.

So there is a window between the two calls where the old rows are committed as gone and the new rows are not yet in. Anything that makes the insert fail leaves the entity with no properties at all. That could be a too-long value, a duplicate id, or the connection dropping. Nothing brings the old ones back. Doing it in one save is the natural fix, because EF6 runs a single `SaveChanges` in one transaction. That gives all-or-nothing without any explicit transaction handling in this class.

`Delete(id)` has the mirror problem. It finds the row, removes it and saves, but property rows with that `EntityId` stay in the table with nothing pointing at them. No caller can ask for them to go along.

For the replace case, the obvious move is to reuse the two bodies as they stand and drop the save between them. Removing and then adding in one context has a trap, though. Edit forms very probably post back properties that already have their stored id, since `AddProperties` keeps ids that are set. In the present two-save flow that works: the delete commits, the old row is gone, and the insert with the same key succeeds.

In a single save, the context would hold a Deleted entry with key K and an Added entry with the same key K. EF6 does not turn that pair into an update. It either refuses the conflicting keys or fails when accepting changes. If the caller handed back the very same tracked object, removing and re-adding it would just flip its state to Added and insert a key that still exists.

So the replace cannot be a plain remove-then-add. It has to match on id. `ReplaceProperties(entityId, properties)` loads the stored rows for the entity. A row with no incoming property of the same id is removed. A row that has a match gets the incoming values. Incoming properties whose id matches no stored row are added. The values go across through the file's own `Copy`: for two `EntityProperty` objects it copies every writable value-type or string property of the same name and type. `Id` is unchanged and `EntityId` is already set to `entityId`, so the tracked row simply becomes Modified. When the match is the same object as the stored row, copying is pointless and is skipped; the change tracker already sees any edits on it.

Before any of that, every incoming property gets `EntityId = entityId`. The method's contract is "these are the properties of that entity", so a stale or empty `EntityId` on a posted object should not quietly attach it somewhere else. This mutates the caller's objects, but `AddProperties` already does that with ids, so it fits the file.

To avoid copying code, the bodies of the existing helpers move into two private methods, `StageRemoveProperties` and `StageAddProperties`. They do the same work without saving. `RemoveProperties` and `AddProperties` keep their public signatures and become "stage, then save", so both existing callers behave exactly as before. The comment about empty ids moves with the code it describes. I put the private helpers after `Dispose` so the public surface stays together.

For delete, I keep `Delete(Guid id)` as it is for callers. It forwards to a new `Delete(Guid id, bool removeProperties)` with `false`. That overload does what `Delete` did and, when asked, also stages the property removal before the one `SaveChanges`. The missing-id rule stays: if `Get(id)` returns null it returns at once, so a repeated delete does nothing and no properties are touched. That is deliberate. It would be odd for a delete that found nothing to still wipe property rows. The interface very probably declares only the one-argument `Delete`, which is still there, and the controller only calls `Dispose`, so nothing else needs to follow.

A worked replace example: entity E has stored properties with ids a (value "x") and b. The caller passes one property with id a and value "y", and one with `Guid.Empty`. With today's two calls, the first save deletes a and b. The second gives the empty one a new id c and inserts a ("y") and c. If that insert fails, E ends with nothing. With `ReplaceProperties(E, list)`, row a is updated to "y" through `Copy`, row b is removed, and c is staged as an insert. All three go out in one save. A failure leaves a, b and "x" exactly as they were.

A delete example: row E has two property rows. `Delete(E)` removes only E, as now, and the two rows remain. `Delete(E, true)` removes E and both rows in the same save. `Delete(unknownId, true)` returns without touching anything.

There are some edges to keep in mind. If the incoming list contains two properties with the same id, only the first is copied onto the stored row. The second is neither copied nor added, because the add filter excludes any id already stored. Today the same input would throw on insert. That seems acceptable but is worth noting. An incoming id that exists under a different entity is not among the stored rows, so it is added and fails on insert, just as it does with `AddProperties` today, and the whole replace rolls back. An empty list removes all of the entity's properties in one save, which is the expected meaning of "replace with nothing". The `EntityId` comparison and assignment compile whether that column is `Guid` or `Guid?`, which I still have to check against the model. Either way the code does not depend on it.

Tests should pin down a few things. The mixed replace above should leave exactly a updated, b gone and one new row, and the new row's id should be written back to the caller's object. Forcing the insert to fail should leave the stored set untouched. Passing the same tracked object back should save its edit without a key error. `Delete(id, true)` should leave no property rows and `Delete(id)` should leave them. Deleting a missing id with the flag set should change nothing. `RemoveProperties` and `AddProperties` should still save immediately on their own.

The header comment says Delete and the property helpers save at once, which stays true. I extend it to say that the property-aware delete and the replace each do their work in a single `SaveChanges`, so the file's own description matches what it now offers.

@@ -4,7 +4,10 @@
  * properties by reflection, so the three virtual view-model methods need no per-type mapping
  * unless a subclass overrides them. CreateUpdate decides between insert and update by looking the
  * id up, stamps the audit fields from the user read at construction, and saves at once, as Delete
- * and the property helpers also do. Each instance owns its own context, which Dispose releases.
+ * and the property helpers also do. Delete can take an entity's properties along, and
+ * ReplaceProperties swaps an entity's property set; each of these does all its work in one
+ * SaveChanges, so a failure leaves neither half behind. Each instance owns its own context, which
+ * Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,23 @@
 
         public void Delete(Guid id)
         {
-            // A missing id is ignored, so a second delete of the same id does nothing.
+            Delete(id, false);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given id; when removeProperties is true, the entity properties
+        /// stored under that id are removed in the same save, so neither outlives the other.
+        /// </summary>
+        public void Delete(Guid id, bool removeProperties)
+        {
+            // A missing id is ignored, so a second delete of the same id does nothing, and no
+            // properties are touched either.
             var item = Get(id);
             if (item == null)
                 return;
             DbContext.Remove(item);
+            if (removeProperties)
+                StageRemoveProperties(id);
             Db.SaveChanges();
         }
 
@@ -126,16 +141,37 @@
 
         public void RemoveProperties(Guid entityId)
         {
-            Db.EntityProperties.RemoveRange(Db.EntityProperties.Where(x => x.EntityId == entityId));
+            StageRemoveProperties(entityId);
             Db.SaveChanges();
         }
 
         public void AddProperties(List<EntityProperty> properties)
         {
-            // Empty ids are filled in on the caller's own objects before the insert; ids already
-            // set are kept.
-            properties.Where(x => x.Id == Guid.Empty).ToList().ForEach(x => x.Id = Guid.NewGuid());
-            Db.EntityProperties.AddRange(properties);
+            StageAddProperties(properties);
+            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Makes the given list the whole property set of the entity, in one save: stored rows whose
+        /// id is not in the list are removed, stored rows whose id is in the list take its values,
+        /// and the rest of the list is inserted.
+        /// </summary>
+        public void ReplaceProperties(Guid entityId, List<EntityProperty> properties)
+        {
+            // Every property in the list belongs to entityId, whatever EntityId it carried before.
+            properties.ForEach(x => x.EntityId = entityId);
+            var stored = Db.EntityProperties.Where(x => x.EntityId == entityId).ToList();
+            foreach (var row in stored)
+            {
+                // Rows kept by id are updated in place; deleting and inserting the same key in one
+                // save would clash.
+                var match = properties.FirstOrDefault(x => x.Id == row.Id);
+                if (match == null)
+                    Db.EntityProperties.Remove(row);
+                else if (!ReferenceEquals(match, row))
+                    Copy(match, row);
+            }
+            StageAddProperties(properties.Where(x => stored.All(s => s.Id != x.Id)).ToList());
             Db.SaveChanges();
         }
 
@@ -143,5 +179,18 @@
         {
             Db.Dispose();
         }
+
+        private void StageRemoveProperties(Guid entityId)
+        {
+            Db.EntityProperties.RemoveRange(Db.EntityProperties.Where(x => x.EntityId == entityId));
+        }
+
+        private void StageAddProperties(List<EntityProperty> properties)
+        {
+            // Empty ids are filled in on the caller's own objects before the insert; ids already
+            // set are kept.
+            properties.Where(x => x.Id == Guid.Empty).ToList().ForEach(x => x.Id = Guid.NewGuid());
+            Db.EntityProperties.AddRange(properties);
+        }
     }
 }
